An outline in the coordinate text can only be closed by typing its first point again at the end, which is easy to forget or mistype. Let a line reading "close" return the current group to its first point and end it. Files that parse today must load unchanged.

The reader understands two kinds of content on a line with tokens: a # comment, which is skipped, and a coordinate pair. Once the comment check has passed, the first token goes straight to double.TryParse, and anything that is not a number throws. There is no way to say that a group should come back to where it started, so a closed outline depends on its first coordinates being copied correctly to the end. If one digit differs, the text is still valid and the outline simply has a gap.

I handle the word right after the comment check and before the number check. There "close" can only take over input that fails now, because it never parses as a double. I considered closing every group automatically, but open polylines are legitimate and existing files would change shape. Repeating points[0] gives the group the same form as one closed by hand, so the code that builds shapes should probably need nothing new. The group is then added and a fresh list started, which means further coordinates begin a new group even without a blank line, and the empty list left behind cannot be added a second time by a check for two points.

Take the lines "0 0", "10 0", "10 5", "close". Today the fourth line throws "'close' not a number." followed by the line number. With the change the group becomes (0,0),(10,0),(10,5),(0,0). With only "0 0", "10 0", "close", today's result is the same number error; afterwards the message says that at least three points are needed, since closing two points would only retrace the same line.

The word is matched in any case, and a trailing # comment is allowed as it is after a pair, while any other second token throws as an unknown parameter. If someone repeats the first point and also writes "close", that point appears twice in a row; I leave that alone rather than guess at a tolerance. Tests should pin down the closed group, a group following directly after "close", the three-point minimum, the stray token, and a plain coordinate text giving the same groups as before. The summary comment describes the format, so it has to cover the new line too.

@@ -404,7 +404,9 @@
         /// whitespace-only lines close the current group, and lines that start with # are skipped
         /// without closing it. For example, "0 0", "10 0 # a", "", "5 5" gives one group
         /// (0,0),(10,0); the lone (5,5) is dropped. Numbers use double.TryParse with the current
-        /// culture.
+        /// culture. A line holding only "close", in any letter case and with an optional trailing
+        /// # comment, repeats the group's first point and ends the group. For example, "0 0",
+        /// "10 0", "10 5", "close" gives (0,0),(10,0),(10,5),(0,0). It needs at least three points.
         /// </summary>
         private void ReadFile(TextReader r)
         {
@@ -437,6 +439,18 @@
                     // Tokenize never yields an empty token, so indexing the first character is
                     // valid.
                     if (tokens[0][0] == '#') continue;
+                    // The group is added here, so points on the following lines start a new one
+                    // even without a blank line between.
+                    if (string.Equals(tokens[0], "close", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (tokens.Count >= 2 && tokens[1][0] != '#') throw new FileFormatException($"'{tokens[1]}' unknown parameter. [{lineNo}]");
+                        // Closing two points would only draw the same line back again.
+                        if (points.Count < 3) throw new FileFormatException($"'{tokens[0]}' needs at least three points before it. [{lineNo}]");
+                        points.Add(points[0]);
+                        mPointsList.Add(points);
+                        points = new List<CadPoint>();
+                        continue;
+                    }
                     if (!double.TryParse(tokens[0], out double x)) throw new FileFormatException($"'{tokens[0]}' not a number. [{lineNo}]");
                     // Count is checked before tokens[1] is touched, so a line with one value
                     // reports a missing y.
